Strategy history queries can silently put records in the wrong place. If a user runs one before the T0 strategy list has loaded, or after that load has failed, the T0 query comes back empty and the ordinary query shows T0 strategies as ordinary ones.

Summary and detail queries for both kinds should split records only by a list that has loaded, waiting for it or trying again when needed. If it cannot be loaded, the query should stop, keep the results already shown and leave the view usable. Changing the query type mid-query must not affect the running query.

The split between T0 and ordinary strategies rests entirely on CurrDayStrategyList. The T0 branches keep a record when the list contains its StrategyId, and the ordinary branches keep it when the list does not. Nothing in QueryHisInfosAsync asks whether that list has been loaded, so an empty list is treated as a valid answer meaning that no strategy is T0.

That matters because the list arrives asynchronously. OnOpened awaits UpdateStockCodeListAsync, but it is an async void method, so nobody else can wait for it. The comment there admits the result: until the await completes, a T0 query returns no rows and an ordinary query returns every row. The user sees no error, only a wrong answer that looks normal.

The failure case lasts longer than the timing case. If the load does not succeed when the view opens, the query path never asks for it again, so every later strategy query in that view keeps splitting by whatever the list holds, which on a first opening is nothing. Retrying the query by hand does not help, because the query is not the part that failed.

Take a history with one record for strategy 101 and one for strategy 205, where a finished load puts only 101 in the list. Under the present lines, a T0 summary query made before the load finishes filters against an empty list and gives zero rows, while an ordinary query gives both 101 and 205. With the new lines both queries wait for the list first: T0 gives 101 and ordinary gives 205, the same answer they give a minute later.

I make the load something a query can wait for. UpdateStockCodeListAsync returns a Task<bool> that says whether it succeeded, and the view model keeps the latest such task in _strategyListLoad. A bool on its own, set once the list is filled, would tell a query that the list is missing but give it nothing to await, so the user would have to be turned away while a perfectly good load is in flight.

EnsureStrategyListAsync holds the decision. It starts a load when there has never been one, or when the last one finished without success, whether by returning false or by throwing. Otherwise it awaits the existing task. A query made during the opening load therefore joins it rather than sending a second request, and a query made after a failed load gets a new attempt. I check the status before reading Result, because reading Result on a faulted task would throw inside the check itself.

OnOpened still starts a new load each time it runs instead of going through that method. Today every opening refreshes the list, and reusing an earlier success would quietly end that if a view is opened more than once. The cost is that a failed refresh makes the next query try again, and if that fails too the query stops even though an older list is probably still in memory. I prefer that to splitting by a list I know could not be refreshed.

When the list cannot be loaded, the query returns before it asks the service for history. The existing collections are not touched, so earlier results remain on screen. I do not add another message here, since the load is responsible for reporting its own error and a second box for the same cause would be noise.

IsIdle needs care, because the query clears it before the new wait. The load can throw as well as return false, for instance on a bad configuration value, and without protection the view would then stay busy for good. The try and finally around the wait sets IsIdle again whenever the list is not ready, and lets the exception continue to whoever runs the command. I keep that protection to the wait I am introducing. How the service calls further down behave when they throw is a separate matter.

The wait also gives the user more time to change the selection. QueryTypeInfo is read afresh by each branch at present, so switching from a T0 summary to account profit while the first request is pending can make the later branch run too. I read the type once into queryType and use it in every branch, including the two profit ones. The dates and filter codes are still read when the service is called, so a value typed during the wait is used, and that matches what the fields show.

With the type fixed at the start, there is little reason to keep separate T0 and ordinary branches. Their summaries make the same RefreshHisSchemeInfos call and the details make the same RefreshHisSchemeDetailInfos call. They differ in the filter and in the target collection. Comparing the Contains result with isT0Query expresses both filters at once: true keeps list members, false keeps the rest, so no record can be in both or in neither for the same list.

The details have one more difference that must survive. T0 rows go on to the step that collects responses, while ordinary rows are shown as returned. The merged branch assigns HisOrdinarySchemeDetailInfos, restores IsIdle and returns before that step, so an ordinary detail row with only one side is never dropped.

The profit queries do not use the strategy list, so they must not wait for it. Only the four strategy types go through EnsureStrategyListAsync, and a failed strategy load still leaves both profit queries working. An unknown type also skips the wait, runs no branch and simply ends.

A test should hold the strategy load open, start an ordinary summary query, and check that no history request goes out until the load completes with 101, after which only 205 appears. A second should fail the first load and let the next succeed, expecting the query to give the right split. Others should cover two failures in a row with old rows kept and IsIdle true, a load that throws, a load that succeeds with an empty list and so lets every ordinary row through, and a selection changed while a request is pending.

@@ -56,6 +56,11 @@
         /// succeeds.
         /// </summary>
         private List<int> _currDayStrategyList;
+        /// <summary>
+        /// The most recent load of CurrDayStrategyList; its result is true when the load
+        /// succeeded. Strategy queries wait for it before they split records by that list.
+        /// </summary>
+        private Task<bool> _strategyListLoad;
 
         private bool _isTrialProductionApp;
         private bool _isTrialProductionUser;
@@ -220,9 +225,10 @@
 
         public async override void OnOpened()
         {
-            // Until this await completes, CurrDayStrategyList is empty, so a T0 query returns no
-            // rows and an ordinary query returns every row.
-            await UpdateStockCodeListAsync();
+            // Every opening starts a fresh load. A strategy query made before it finishes waits
+            // for this same load instead of splitting its records by an unfilled list.
+            _strategyListLoad = UpdateStockCodeListAsync();
+            await _strategyListLoad;
         }
 
         public ICommand QueryHisInfosCommand
@@ -244,12 +250,42 @@
         private async Task QueryHisInfosAsync()
         {
             IsIdle = false;
+            // The type is read once, so changing the selection while a request is pending can
+            // neither redirect its result nor start a second query.
+            var queryType = QueryTypeInfo;
+            bool isT0Query = queryType == T0SchemeText || queryType == T0SchemeInsText;
+            bool isOrdinaryQuery = queryType == OrdinarySchemeText || queryType == OrdinarySchemeInsText;
+
+            // Only the strategy queries are split by CurrDayStrategyList; the profit queries do
+            // not need it and never wait for it.
+            if (isT0Query || isOrdinaryQuery)
+            {
+                bool isListReady = false;
+                try
+                {
+                    isListReady = await EnsureStrategyListAsync();
+                }
+                finally
+                {
+                    // Also reached when the load throws, so the view does not stay busy.
+                    if (!isListReady)
+                    {
+                        IsIdle = true;
+                    }
+                }
+                if (!isListReady)
+                {
+                    // The load reports its own error; the results already shown are kept.
+                    return;
+                }
+            }
+
             // The branches are separate ifs, but the six texts differ, so at most one runs. An
-            // unknown QueryTypeInfo runs none and just restores IsIdle.
-            if (QueryTypeInfo == T0SchemeText)
+            // unknown query type runs none and just restores IsIdle.
+            if (queryType == T0SchemeText || queryType == OrdinarySchemeText)
             {
                 // The T0 and ordinary summaries make the same service call and differ only in the
-                // filter applied to its result.
+                // filter applied to its result and in the collection that receives it.
                 var strategyReply = await Service.RefreshHisSchemeInfos(SecuUser, _initDay, _today, SchemeCode);
                 if (strategyReply.HasError)
                 {
@@ -257,13 +293,21 @@
                     IsIdle = true;
                     return;
                 }
-                // Keeps only strategies whose id is in CurrDayStrategyList; the ordinary branches
-                // keep the complement.
-                var dayHisStrategyList = strategyReply.Result.Where(s => CurrDayStrategyList.Contains(s.StrategyId)).ToList();
-                HisT0SchemeInfos = new ObservableCollection<QueryHisSchemeInfoResponse>(dayHisStrategyList); ;
-            }
-
-            if (QueryTypeInfo == T0SchemeInsText)
+                // A T0 query keeps the strategies whose id is in CurrDayStrategyList; an ordinary
+                // query keeps the complement.
+                var dayHisStrategyList = strategyReply.Result.Where(s => CurrDayStrategyList.Contains(s.StrategyId) == isT0Query).ToList();
+                var schemeInfos = new ObservableCollection<QueryHisSchemeInfoResponse>(dayHisStrategyList);
+                if (isT0Query)
+                {
+                    HisT0SchemeInfos = schemeInfos;
+                }
+                else
+                {
+                    HisOrdinarySchemeInfos = schemeInfos;
+                }
+            }
+
+            if (queryType == T0SchemeInsText || queryType == OrdinarySchemeInsText)
             {
                 var strategyReply = await Service.RefreshHisSchemeDetailInfos(SecuUser, _initDay, _today, SchemeCode, SchemeInsCode);
                 if (strategyReply.HasError)
@@ -272,7 +316,14 @@
                     IsIdle = true;
                     return;
                 }
-                var dayHisStrategyList = strategyReply.Result.Where(s => CurrDayStrategyList.Contains(s.StrategyId)).ToList();
+                var dayHisStrategyList = strategyReply.Result.Where(s => CurrDayStrategyList.Contains(s.StrategyId) == isT0Query).ToList();
+                if (!isT0Query)
+                {
+                    // Ordinary detail rows are shown as returned, with no buy/sell pairing.
+                    HisOrdinarySchemeDetailInfos = new ObservableCollection<QueryHisSchemeDetailInfoResponse>(dayHisStrategyList);
+                    IsIdle = true;
+                    return;
+                }
                 List<QueryHisSchemeDetailInfoResponse> responses = new List<QueryHisSchemeDetailInfoResponse>();
                 // Rows are grouped by scheme and then by report code, and each report code yields
                 // one merged row built from its first buy entrust and first sell entrust. For
@@ -293,35 +344,7 @@
                 HisT0SchemeDetailInfos = new ObservableCollection<QueryHisSchemeDetailInfoResponse>(responses);
             }
 
-            if (QueryTypeInfo == OrdinarySchemeText)
-            {
-                var strategyReply = await Service.RefreshHisSchemeInfos(SecuUser, _initDay, _today, SchemeCode);
-                if (strategyReply.HasError)
-                {
-                    MessageBox.Error(strategyReply.ErrorInfo, caption: "委托查询");
-                    IsIdle = true;
-                    return;
-                }
-                var dayHisStrategyList = strategyReply.Result.Where(s => !CurrDayStrategyList.Contains(s.StrategyId)).ToList();
-                HisOrdinarySchemeInfos = new ObservableCollection<QueryHisSchemeInfoResponse>(dayHisStrategyList);
-            }
-
-
-            if (QueryTypeInfo == OrdinarySchemeInsText)
-            {
-                var strategyReply = await Service.RefreshHisSchemeDetailInfos(SecuUser, _initDay, _today, SchemeCode, SchemeInsCode);
-                if (strategyReply.HasError)
-                {
-                    MessageBox.Error(strategyReply.ErrorInfo, caption: "委托查询");
-                    IsIdle = true;
-                    return;
-                }
-                var dayHisStrategyList = strategyReply.Result.Where(s => !CurrDayStrategyList.Contains(s.StrategyId)).ToList();
-                // Ordinary detail rows are shown as returned, with no buy/sell pairing.
-                HisOrdinarySchemeDetailInfos = new ObservableCollection<QueryHisSchemeDetailInfoResponse>(dayHisStrategyList);
-            }
-
-            if (QueryTypeInfo == AccountProfitText)
+            if (queryType == AccountProfitText)
             {
                 var profitReply = await Service.RefreshQueryAccountProfit(SecuUser, _initDay, _today, OperatorNo, StrategyId);
                 if (profitReply.HasError)
@@ -348,7 +371,7 @@
                 AccountProfitInfos = new ObservableCollection<QueryAccountProfitResponse>(dayAccountProfitList);
             }
 
-            if (QueryTypeInfo == AccountStockProfitText)
+            if (queryType == AccountStockProfitText)
             {
                 var profitReply = await Service.RefreshQueryAccountProfit(SecuUser, _initDay, _today, OperatorNo, StrategyId);
                 if (profitReply.HasError)
@@ -435,10 +458,28 @@
 
 
         /// <summary>
+        /// 等待日交易策略编码列表加载完成(未加载或上次加载失败时重新加载)
+        /// </summary>
+        /// <returns>true when CurrDayStrategyList can be used to split records</returns>
+        private async Task<bool> EnsureStrategyListAsync()
+        {
+            // The status is checked before Result, because reading Result of a faulted task would
+            // throw here instead of starting a new load.
+            bool needsLoad = _strategyListLoad == null
+                || (_strategyListLoad.IsCompleted
+                    && (_strategyListLoad.Status != TaskStatus.RanToCompletion || !_strategyListLoad.Result));
+            if (needsLoad)
+            {
+                _strategyListLoad = UpdateStockCodeListAsync();
+            }
+            return await _strategyListLoad;
+        }
+
+        /// <summary>
         /// 更新日交易策略编码列表
         /// </summary>
-        /// <returns></returns>
-        private async Task UpdateStockCodeListAsync()
+        /// <returns>true when the strategy query succeeded and the list was replaced</returns>
+        private async Task<bool> UpdateStockCodeListAsync()
         {
             List<int> dayTradeStrategyList = new List<int>();
             var config = Global.SystemConfig.GetItem("DayTradeStrategy");
@@ -473,6 +514,7 @@
                     CurrDayStrategyList = new List<int>(strs.Select(a => a.StrategyId));
                 }
             }
+            return !result.HasError;
         }
         #endregion 功能
 
